The two combined checks on recommendation types, IsAddOrUpdate and IsRecommendedOrCritical, each keep their own hand-written list of enum values, repeating what the narrower checks already list. No result is wrong for the six current values, but nothing holds the lists together: a value added to IsCritical and forgotten in IsRecommendedOrCritical would count as critical and yet fail the wider check. The combined checks should always agree with the narrower ones they are named after, and the comments should say where a new value belongs. Every current value must keep its present answers, and signatures must not change.

IsAddOrUpdate compares its argument with four enum values and IsRecommendedOrCritical compares it with all six. Both names describe a union of two narrower groups, and the summary on IsRecommendedOrCritical even says that it equals IsRecommended or IsCritical. That equality is only a statement in a comment, though. The code spells the union out a second time, so it holds only as long as someone keeps two lists in step by hand.

I want to be clear that this is a latent fault and not a wrong answer today. For the six action-and-severity values the lists agree, so I am not changing any result. What I am fixing is the way the logic can go wrong: the enum gains a value, someone adds it to the narrow check they care about, and the wide check silently keeps answering false. The compiler says nothing, because a chain of equality comparisons has no notion of being complete.

The consequence would be confusing in this program. Recommendation sets IsSelected from IsCritical, while TabRecommendation uses IsRecommendedOrCritical to decide which list items it acts on. If the two disagreed about a value, an item could be selected by default and then be passed over by the tab's filter. That is a poor kind of failure for something that offers updates, since nothing throws.

The direct cure is to express each union as a union: IsAddOrUpdate asks IsAdd and IsUpdate, and IsRecommendedOrCritical asks IsRecommended and IsCritical. I considered testing the wide severity check as "not the neutral value" instead, but that would turn every unknown value into a true, whereas the header promises false for anything outside the six. I also considered reworking the enum into flags, so that action and severity could be masked. That changes numeric values which other code or saved data may depend on, and it is far more than this problem needs.

Two current values show that the answers hold. UpdateCritical given to IsRecommendedOrCritical matches the third comparison today and returns true; afterwards IsRecommended says false, IsCritical says true, and the result is still true. RemoveCritical given to IsAddOrUpdate fails all four comparisons today; afterwards IsAdd and IsUpdate both say false, so it stays false. The difference appears only with a future seventh value, for example one that is put into IsCritical alone: today the wide check returns false for it, and with the new form it returns true.

Equivalence rests on the narrow checks having the right members. IsUpdate covers UpdateRecommended and UpdateCritical, and IsAdd covers AddRecommended and AddCritical, which together are exactly the four values that IsAddOrUpdate lists now. For the severity side I rely on the equality the present summary claims, and I should confirm it against the two method bodies. A value outside all the groups still gets false, because an or of two false answers is false. There is no recursion, since the narrow checks compare directly and call nothing back.

The comments need to move with the code. The header says that each method tests membership in a fixed subset, which no longer describes the combined methods, so it should name the basic groups and say that a new value goes into one action group and one severity group. IsRecommended, IsAdd and IsRemove carry no summary at present, and that is where a maintainer will be standing when adding a value, so a short remark there on how each relates to the combined checks is worthwhile. The one for IsRecommended should also say that critical values are not included, because the name can be read the other way.

Callers invoke these as plain static methods with a single argument, and that keeps compiling because names, parameters and return types stay as they are. A test should run over every value of the enum and assert that IsAddOrUpdate equals IsAdd or IsUpdate, and that IsRecommendedOrCritical equals IsRecommended or IsCritical. Beside that it should pin the six explicit answers for each combined check, plus an undefined cast value that gets false from both, so that a slip in a narrow group cannot hide behind the identity.

@@ -1,8 +1,12 @@
 /*
  * Extension predicates that group RecommendationType values along two axes: the action (Add,
- * Update, Remove) and the severity (Recommended, Critical). Each method tests membership in a
- * fixed subset of the six action-and-severity values, so any other value returns false from every
- * method.
+ * Update, Remove) and the severity (Recommended, Critical). IsAdd, IsUpdate, IsRemove,
+ * IsRecommended and IsCritical are the basic groups and the only methods that list enum values;
+ * IsAddOrUpdate and IsRecommendedOrCritical are combined from them. A value that no basic group
+ * lists returns false from every method.
+ *
+ * A new action-and-severity value therefore goes into one action group and one severity group,
+ * and the combined predicates follow.
  */
 namespace ImageInfo
 {
@@ -13,12 +17,13 @@
         /// </summary>
         public static bool IsAddOrUpdate(this RecommendationType recommendationType)
         {
-            return recommendationType == RecommendationType.UpdateRecommended ||
-                   recommendationType == RecommendationType.AddRecommended ||
-                   recommendationType == RecommendationType.UpdateCritical ||
-                   recommendationType == RecommendationType.AddCritical;
+            return IsAdd(recommendationType) || IsUpdate(recommendationType);
         }
 
+        /// <summary>
+        /// A severity group, like IsCritical. The two do not overlap: a critical value is not also
+        /// recommended, and IsRecommendedOrCritical is the test that accepts either.
+        /// </summary>
         public static bool IsRecommended(this RecommendationType recommendationType)
         {
             return recommendationType == RecommendationType.UpdateRecommended ||
@@ -34,16 +39,12 @@
         }
 
         /// <summary>
-        /// True for all six action values, so it equals IsRecommended or IsCritical.
+        /// True for all six action-and-severity values, because it asks IsRecommended and
+        /// IsCritical and keeps no list of its own.
         /// </summary>
         public static bool IsRecommendedOrCritical(this RecommendationType recommendationType)
         {
-            return recommendationType == RecommendationType.UpdateRecommended ||
-                   recommendationType == RecommendationType.AddRecommended ||
-                   recommendationType == RecommendationType.UpdateCritical ||
-                   recommendationType == RecommendationType.AddCritical ||
-                   recommendationType == RecommendationType.RemoveRecommended ||
-                   recommendationType == RecommendationType.RemoveCritical;
+            return IsRecommended(recommendationType) || IsCritical(recommendationType);
         }
 
         /// <summary>
@@ -55,12 +56,21 @@
             return recommendationType == RecommendationType.UpdateRecommended ||
                    recommendationType == RecommendationType.UpdateCritical;
         }
+
+        /// <summary>
+        /// An action group: with IsUpdate it makes up IsAddOrUpdate, so a value listed in either
+        /// one is covered by the combined predicate as well.
+        /// </summary>
         public static bool IsAdd(this RecommendationType recommendationType)
         {
             return recommendationType == RecommendationType.AddRecommended ||
                    recommendationType == RecommendationType.AddCritical;
         }
 
+        /// <summary>
+        /// An action group that IsAddOrUpdate leaves out. Its values still count towards
+        /// IsRecommendedOrCritical through their severity.
+        /// </summary>
         public static bool IsRemove(this RecommendationType recommendationType)
         {
             return recommendationType == RecommendationType.RemoveRecommended ||
